When a fetch is requested while another download is still running, WebCtrl throws it away. The call still runs the connection probe and may show the prompt. After that it returns without starting anything and without raising any event. A caller such as the updater can chain a version check and a file download, or two parts of the program can each ask for something. In those cases the second request is lost, and its caller waits for an outcome that never comes.

Requests that arrive while the client is busy should wait their turn. They should run in arrival order and report through the usual events. Cancelling should end the waiting requests too, so that every accepted fetch gets exactly one outcome.

Today both GetAsString(Uri, bool) and GetFile(Uri, string) follow the same shape. They probe with CheckConnection, and a failed probe raises DownloadFailed. On success they test `!this.IsBusy`. If the client is busy, the whole branch is skipped. There is no else, so nothing is raised and nothing is remembered. The comment in GetAsString says as much: a call made while a download is running "is dropped without any event". From the caller's side this is the worst available failure mode. It has paid for a probe, possibly seen a message box, and is then left waiting for Downloading, a completion, DownloadCancel or DownloadFailed that will never arrive.

The updater uses this class in a way that makes the gap real. It subscribes to all six events on one WebCtrl instance. It asks for the version information with GetAsString(this.VerInfoUri, true) and later for the package with GetFile(Update.Uri.AbsoluteUri, Update.FullPath). Another component calls GetAsString(updtUrl, true) on a WebCtrl it is handed, and it probably shares the same instance. Any overlap between these calls silently loses the later one.

What I want is a first-in, first-out queue of accepted requests. A request passes the probe and is queued. If the client is idle it starts immediately. Otherwise it starts when every download ahead of it has finished, whether that download completed, failed or was cancelled. Each request still ends in exactly one of DownloadStringComplete or DownloadFileComplete, DownloadFailed, or DownloadCancel. For a queued request, Downloading is raised when it actually starts, not when it is queued.

Another fix the code suggests would be to raise DownloadFailed or DownloadCancel for a request that arrives while busy, so it is at least not silent. That would still push the retry onto every caller, and none of them has a hook for "try again when idle". A second option is to make IsBusy the caller's responsibility. The updater's own IsBusy simply forwards to this class, though, and a check-then-call from outside is racy in any case. Queueing inside WebCtrl is the only place where the busy check and the start can be made a single step.

That single step is the core of the design. A private queue of pending requests sits beside a private lock object. One method takes the lock and does three things under it. It returns if the queue is empty or the client is busy. Otherwise it dequeues the head, builds a new client with InitializeWebClient, and calls DownloadStringAsync or DownloadFileAsync. The request has then started and IsBusy is true before the lock is released, so two threads cannot both see an idle client and each start a download. Downloading is raised after the lock is released, so a handler that calls back into WebCtrl cannot run while the lock is held.

Both public entry points go through one enqueue method. It appends the request and then immediately tries to start the next one. Because every asynchronous start goes through the queue, order is strict even when a completion handler itself asks for a new fetch. Suppose a DownloadStringComplete handler calls GetFile while two earlier requests are still waiting. The file request goes to the back of the queue, and the head starts first. Then, after the handlers of both completion methods have run, WebClient_DownloadStringCompleted and WebClient_DownloadFileCompleted try to start the next request. If a handler has already started one, the client is busy and that try does nothing.

The synchronous branch of GetAsString needs care. On a background thread it still builds a client and calls DownloadString on the calling thread. That now happens only when the client is idle and nothing is queued; otherwise a synchronous fetch could jump ahead of queued ones. A background-thread call made while busy used to be dropped. It is now queued and completes asynchronously through WebClient_DownloadStringCompleted, with the flag carried as user state as before. Queued string requests always run asynchronously, even when they are started from a completion handler on a pool thread. Running them synchronously there would block that thread and could chain one blocking download into the next. GetFile never had a synchronous branch, so nothing changes for it there.

The probe stays where it is, before the busy decision. A queued request is not probed a second time when it starts. The network address change handler already re-probes while downloads run, and probing at dequeue time could pop the connection prompt from inside a completion handler. I update the comment above the probe to say this.

Cancelling has to cover the queue, or CancelDownload would only skip to the next waiting request. That path is also taken by NetworkChange_NetworkAddressChanged when a probe fails, and there the whole point is to stop. CancelDownload therefore empties the queue under the lock first, then cancels the running client as before. The running download still reports DownloadCancel through its completion handler, unless Error is also set. Each discarded request raises DownloadCancel once, outside the lock, so no accepted fetch is left waiting. The updater's cancel handler will probably treat repeated cancels the same way as one. That still has to be checked.

Arguments need one more thought. Today a null uri passes the probe and then throws ArgumentNullException from the client's asynchronous call, in the caller's own stack. In the same way, a null file name throws from DownloadFileAsync. If such a request were queued behind a busy client, the throw would move into a completion handler on some other thread. The enqueue method therefore checks both values itself, with the same parameter names the client uses ("address" and "fileName"), so the exception type and where it surfaces stay as they are. GetAsString(string, bool) still wraps everything in its catch, and GetFile(string, string) still lets a malformed string escape from the Uri constructor.

Take the updater's version check as one example: GetAsString(VerInfoUri, true) is running asynchronously when GetFile(packageUri, path) arrives. Under the present lines GetFile probes, finds IsBusy true, and returns. The string completes and DownloadStringComplete fires with UpdateCheckComplete = true, but nothing ever reports on the file. Under the new lines the file request is queued. The string completes, its handlers run, and the completion handler starts the file on a fresh client. Downloading fires, then progress, then DownloadFileComplete.

A second example: one download is running and two more are queued when CancelDownload is called. Today the running one ends with DownloadCancel and nothing else was ever queued. With the queue, the two queued requests are discarded and raise DownloadCancel twice from CancelDownload itself. The running one raises a third from its completion handler, and no further download starts.

Other parts of the file need small changes. I need the System.Collections.Generic import for Queue. The header and the webClient field comment must describe the queue. A small private nested class holds one pending request: its address, whether it is a file, the file name, and the flag. It has two factory methods so that string and file requests cannot be mixed up. IsBusy keeps its meaning of "the current client is busy". The public surface, the delegate types and the Add/Remove methods stay as they are.

Tests should pin down several things. A second GetAsString or GetFile made while busy eventually produces its own completion. Queued requests start in arrival order, including one requested from inside a completion handler. A failure in the running download does not stall the queue. CancelDownload yields exactly one DownloadCancel per accepted request and leaves the queue empty. A background-thread call with an idle client and empty queue still completes synchronously on that thread. A null uri still throws ArgumentNullException in the caller.

@@ -7,11 +7,15 @@
  * and progress events come back through the private WebClient_ handlers and are turned into the
  * matching delegate calls. Handlers are added and removed with lock-free compare-and-swap loops,
  * and a network address change re-probes and cancels the running download if the probe fails.
+ * A fetch that arrives while another download is running is queued instead of dropped, and the
+ * queue is worked off in arrival order as each download finishes; cancelling, including through
+ * that re-probe, also discards whatever is still queued.
  */
 namespace TALTANOR.Update
 {
   using TALTANOR.Update.Properties;
   using System;
+  using System.Collections.Generic;
   using System.Net;
   using System.Net.Cache;
   using System.Net.NetworkInformation;
@@ -35,9 +39,19 @@
     private DownloadFailed downloadFailed;
     /// <summary>
     /// Replaced by every call to InitializeWebClient, so it refers to the most recent download;
-    /// CancelDownload and IsBusy look only at this one.
+    /// IsBusy looks only at this one, and CancelDownload cancels it after emptying the queue.
     /// </summary>
     private ExtendedWebClient webClient;
+    /// <summary>
+    /// Fetches accepted by GetAsString or GetFile that wait for the running download to finish,
+    /// oldest first. Read and changed only while pendingLock is held.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    /// <summary>
+    /// Guards pendingRequests and makes the busy check and the start of the next download one step,
+    /// so two threads cannot both find the client idle and each start a download.
+    /// </summary>
+    private readonly object pendingLock = new object();
     /// <summary>
     /// Written only by the failure path of CheckConnection; the HasConnection property does not
     /// read it and probes again instead.
@@ -60,8 +74,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void GetAsString(Uri uri, bool fromCheckComplete)
     {
-      // The probe runs before the busy check, so even a call that is then ignored because a
-      // download is running costs a network round trip and may raise the prompt.
+      // The probe runs before the busy check, so even a call that then has to wait in the queue
+      // costs a network round trip and may raise the prompt; a queued call is not probed again
+      // when its turn comes.
       if (!this.CheckConnection())
       {
         Exception error = new WebException("FL011: Unable to access web site. Please check network connection.", WebExceptionStatus.ConnectFailure);
@@ -70,15 +85,14 @@
           this.downloadFailed(this, new EventArgs(), error);
         }
       }
-      else if (!this.IsBusy)
-      {
-        // A call made while a download is running skips this block and is dropped without any
-        // event; otherwise a new client replaces the previous one.
-        this.InitializeWebClient();
-        // On a background thread the download runs synchronously and the completion handler is
-        // raised directly on that thread; both paths carry the flag.
-        if (Thread.CurrentThread.IsBackground)
-        {
+      else
+      {
+        // On a background thread, with nothing running or queued, the download runs synchronously
+        // on a new client that replaces the previous one, and the completion handler is raised
+        // directly on that thread; both paths carry the flag.
+        if (Thread.CurrentThread.IsBackground && this.IsIdle())
+        {
+          this.InitializeWebClient();
           string results;
           try
           {
@@ -104,12 +118,11 @@
         }
         else
         {
-          // fromCheckComplete travels as the user state and is read back in
-          // WebClient_DownloadStringCompleted.
-          this.webClient.DownloadStringAsync(uri, fromCheckComplete);
-          // Downloading is raised only on this asynchronous path, after the request has started;
-          // the background-thread path never raises it.
-          this.OnDownloading();
+          // Any other call joins the queue and starts at once if the client is idle, otherwise when
+          // the downloads ahead of it have finished. It always runs asynchronously, with
+          // fromCheckComplete travelling as the user state that WebClient_DownloadStringCompleted
+          // reads back; Downloading is raised when it starts, never on the synchronous path.
+          this.EnqueueRequest(PendingRequest.ForString(uri, fromCheckComplete));
         }
       }
     }
@@ -146,13 +159,11 @@
           this.downloadFailed(this, new EventArgs(), error);
         }
       }
-      else if (!this.IsBusy)
-      {
-        this.InitializeWebClient();
-        // Unlike GetAsString there is no synchronous branch, so the file is fetched asynchronously
-        // whatever thread calls this.
-        this.webClient.DownloadFileAsync(uri, fileName);
-        this.OnDownloading();
+      else
+      {
+        // Unlike GetAsString there is no synchronous branch: the file joins the queue and is
+        // fetched asynchronously whatever thread calls this, at once if the client is idle.
+        this.EnqueueRequest(PendingRequest.ForFile(uri, fileName));
       }
     }
 
@@ -167,11 +178,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CancelDownload()
     {
+      // Requests still waiting in the queue are discarded first, so the cancelled download does
+      // not hand over to the next one.
+      int discarded;
+      lock (this.pendingLock)
+      {
+        discarded = this.pendingRequests.Count;
+        this.pendingRequests.Clear();
+      }
       // A cancelled download ends in WebClient_*Completed with Cancelled set, which raises
       // DownloadCancel unless Error is also set.
       if (this.webClient.IsBusy)
       {
         this.webClient.CancelAsync();
+      }
+      // Each discarded request raises DownloadCancel once, outside the lock, so every accepted
+      // fetch still ends in exactly one outcome.
+      for (int i = 0; i < discarded; i++)
+      {
+        this.OnDownloadCancel();
       }
     }
 
@@ -328,6 +353,9 @@
         // cancelled.
         this.downloadStringComplete(this, args, e.Result);
       }
+      // Whatever the outcome, the next queued request starts once the handlers have run, if the
+      // client is still idle after them.
+      this.StartNextPending();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,6 +377,95 @@
         // The AsyncCompletedEventArgs pass through unchanged; the target file name is not
         // included, so handlers must keep track of it themselves.
         this.downloadFileComplete(this, e);
+      }
+      // Whatever the outcome, the next queued request starts once the handlers have run, if the
+      // client is still idle after them.
+      this.StartNextPending();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsIdle()
+    {
+      lock (this.pendingLock)
+      {
+        return this.pendingRequests.Count == 0 && !this.IsBusy;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EnqueueRequest(PendingRequest request)
+    {
+      // Arguments are checked here as the client would check them, so a bad request throws in the
+      // caller instead of later inside a completion handler.
+      if (request.Address == null)
+      {
+        throw new ArgumentNullException("address");
+      }
+      if (request.IsFile && request.FileName == null)
+      {
+        throw new ArgumentNullException("fileName");
+      }
+      lock (this.pendingLock)
+      {
+        this.pendingRequests.Enqueue(request);
+      }
+      this.StartNextPending();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartNextPending()
+    {
+      // The busy check, the dequeue and the start happen under one lock, so a request is started
+      // only on an idle client and only once.
+      lock (this.pendingLock)
+      {
+        if (this.pendingRequests.Count == 0 || this.IsBusy)
+        {
+          return;
+        }
+        PendingRequest next = this.pendingRequests.Dequeue();
+        this.InitializeWebClient();
+        if (next.IsFile)
+        {
+          this.webClient.DownloadFileAsync(next.Address, next.FileName);
+        }
+        else
+        {
+          this.webClient.DownloadStringAsync(next.Address, next.FromCheckComplete);
+        }
+      }
+      // Raised after the request has started and outside the lock, so a handler may call back
+      // into this class.
+      this.OnDownloading();
+    }
+
+    /// <summary>
+    /// One fetch waiting in the queue: a string fetch with its flag, or a file fetch with its
+    /// target file name.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+      public readonly Uri Address;
+      public readonly bool IsFile;
+      public readonly string FileName;
+      public readonly bool FromCheckComplete;
+
+      private PendingRequest(Uri address, bool isFile, string fileName, bool fromCheckComplete)
+      {
+        this.Address = address;
+        this.IsFile = isFile;
+        this.FileName = fileName;
+        this.FromCheckComplete = fromCheckComplete;
+      }
+
+      public static PendingRequest ForString(Uri address, bool fromCheckComplete)
+      {
+        return new PendingRequest(address, false, null, fromCheckComplete);
+      }
+
+      public static PendingRequest ForFile(Uri address, string fileName)
+      {
+        return new PendingRequest(address, true, fileName, false);
       }
     }
 
